Info points linked to a trend keep whatever follows the first backslash in their key when the trend is renumbered, but event links have no such support. A key such as "E12\X" is not recognised as an event link at all, so it keeps its old number and can end up pointing at a different event after conversion. Event links with a trailing part should be treated as links to that event, take its new number and keep the trailing part unchanged. An "E" key without any digits should simply count as not being an event link, instead of failing.

The constructor decides whether an info point belongs to an event by looking at the key. If it starts with "E", everything after that letter is taken as the number, and the existing comment states the rule plainly: only "E" followed by digits is an event link. A backslash is not a digit, so a key with anything after the number fails the test and the info point is left without an event.

Trend links are more forgiving. In ItemKey, the trend branch looks for the first backslash, keeps everything from there onward and puts it back behind the new trend number, so "TR4\X" comes out as "TR", the new position and "\X". The event branch has no counterpart; it returns "E" and the new number and nothing else. The two link kinds need the same renumbering, since the comment in the event branch says the key must be adjusted because the events are sorted, yet only one of them copes with a trailing part.

The consequence is quiet rather than loud. With "E12\X", the text examined today is "12\X", the point is not linked, and its key stays "E12\X". If the twelfth event has moved to zero-based index 4, a plain "E12" becomes "E5" while the suffixed key still says 12, which may by then be some other event. Nothing signals the mismatch.

I want one definition of the trailing part, used by both link kinds. The trend branch already contains the rule, so I move it into a small private helper that returns the key from the first backslash onward, or an empty string when there is none. Copying the lookup into the constructor and again into the event branch would leave three versions of the same rule to drift apart. Storing the suffix in a field is possible too, but it derives entirely from m_strItemKey, and a static function of the key is simpler to follow.

In the constructor the number becomes the text between the leading "E" and the suffix. For "E12\X" the suffix is two characters long, the key is five, and the substring of length two starting at index 1 is "12". For "E12" the suffix is empty and the number is again "12", so plain links behave as before. "EX1" still yields "X1" and is still rejected. The subtraction cannot go negative, because the first character is "E" and a backslash can therefore be no earlier than index 1.

Cutting off the suffix opens an edge case that I have to close. "E\X" now gives an empty number, and an empty string contains no character that could fail a digit test, so it would go straight to Int32.Parse and throw a FormatException. A bare "E" already has that problem today. Requiring at least one digit before parsing covers both: neither counts as an event link, and both keys pass through unconverted. For a bare "E" that is a visible change, from an exception to an unchanged key, and it fits how other keys that match nothing are meant to be handled.

On the way out, the event branch appends the suffix to the new number. With the event at index 4, "E12\X" becomes "E5\X", and "E12" still becomes "E5". The trend branch gets exactly the same suffix as it does now, because the helper applies the same search for the first backslash and the same substring.

UpdateXmlNode also writes a Key attribute for any info point linked to an event, built from the zero-based index. A suffixed link now takes that path as well, so it gets Key "EV4" alongside AMKey "E5\X". I keep the suffix out of Key, since that value names the event by index and has its own format. The code assumes that the node carries a Key attribute; that is probably as true for suffixed event links as for plain ones, but it is worth checking against a real display file.

There is an effect on callers too. DisplayManager tests IsLinkedToEvent and then looks at LinkedEvent.Deleted, so a suffixed point whose event is deleted is probably removed along with it from now on, where previously it was left alone. That is the right outcome for a link to an event that is gone, and it is how plain event links are presumably treated. No public member changes its name or signature.

A test should pin down the key for "E12" and "E12\X" with the event at a known new index, including the Key attribute after UpdateXmlNode. It should also confirm that "EX1", "E" and "E\X" are not linked to an event and come back unchanged. A trend key with and without a suffix belongs there as well, since that branch now relies on the shared helper. A key with two backslashes, such as "E12\X\Y", is a useful extra: the split happens at the first one, so the whole of "\X\Y" must survive.

@@ -95,10 +95,12 @@
 			// Check if the info is linked to an event
 			if (m_strItemKey.StartsWith("E"))
 			{
-				// Only "E" followed by digits is an event link. For example, "E12" qualifies and
-				// "EX1" does not.
+				// An event link is "E" followed by digits. Like a trend link, it may carry a
+				// suffix from the first backslash onward. For example, "E12" and "E12\X"
+				// qualify, "EX1" and "E\X" do not.
 				bool isNumber = true;
-				string number = m_strItemKey.Substring(1);
+				int suffixLength = GetKeySuffix(m_strItemKey).Length;
+				string number = m_strItemKey.Substring(1, m_strItemKey.Length - 1 - suffixLength);
 				
 				foreach (char c in number.ToCharArray())
 				{
@@ -109,7 +111,8 @@
 					}
 				}
 
-				if ( isNumber )
+				// Without any digit ("E" or "E\X") there is no event number to parse
+				if ( isNumber && number.Length > 0 )
 				{
 					// It's an eventlink
 					Int32 eventNumber = Int32.Parse( number );
@@ -191,14 +194,9 @@
                 {
                     // An info point linked tot a trend. We must adjust the key
                     // of the trend because of the sorting of the trends
-                    String suffix = "";
                     // Anything from the first backslash onward is kept. "TR4\X" becomes "TR" plus
                     // the trend's new position plus "\X".
-                    int suffixpos = m_strItemKey.IndexOf("\\");
-                    if (suffixpos != -1)
-                    {
-                        suffix = m_strItemKey.Substring(suffixpos);
-                    }
+                    String suffix = GetKeySuffix(m_strItemKey);
 
                     // Trend indexes are zero-based and keys are one-based, so index 0 gives "TR1".
                     // The index is the trend's position after sorting, not the number parsed from
@@ -211,8 +209,10 @@
                     // An info point from an event
                     // We must adjust the key of the event because of the sorting of the events
                     trendIndex = this.LinkedEvent.Index + 1;
-                    // As with trends, event index 4 becomes "E5".
-                    return "E" + trendIndex.ToString();
+                    // As with trends, event index 4 becomes "E5" and anything from the first
+                    // backslash onward is kept. "E12\X" then becomes "E5\X".
+                    String suffix = GetKeySuffix(m_strItemKey);
+                    return "E" + trendIndex.ToString() + suffix;
                 }
 				else
 					// Other info point which could not be converted 
@@ -240,7 +240,8 @@
 			if (IsLinkedToEvent)
 			{
 				// The Key attribute uses the zero-based index, unlike AMKey. Event index 4 gives
-				// Key "EV4" but AMKey "E5".
+				// Key "EV4" but AMKey "E5". A suffix is kept in AMKey only, so a link with
+				// AMKey "E5\X" also gets Key "EV4".
 				int iIndex = LinkedEvent.Index;
 				String key = "EV" + iIndex.ToString();
 				m_oXmlNode.Attributes["Key"].Value = key;
@@ -261,6 +262,22 @@
 		public override string ToString()
 		{
 			return m_strItemKey;
+		}
+
+		/// <summary>
+		/// Gets the part of a trend or event key that follows its number. It starts
+		/// with the first backslash and is empty if the key has no backslash.
+		/// </summary>
+		private static string GetKeySuffix(string strItemKey)
+		{
+			// "TR4\X" and "E12\X" both give "\X", "TR4" and "E12" give ""
+			int suffixpos = strItemKey.IndexOf('\\');
+			if (suffixpos < 0)
+			{
+				return "";
+			}
+
+			return strItemKey.Substring(suffixpos);
 		}
 
 		#region Private members
